Copying a cell does not treat records the same way in every mode. The ContentAndStyle state of Synchronize leaves a record's content written for the source position, while the other content states adjust it. When a record cannot be copied, Attach ignores the failure, and Merge and Reconcile fall back to the source's own record, so two cells can end up holding one record. A content-only copy of a cell onto itself detaches it first.

Make every content copy adjust records to their new position, deliver the plain value (display text for text) when a record cannot be copied, and leave a self-copied cell's content intact.

The copy code answers three questions several times over: how content gets across, what happens when a record refuses to be copied, and how a record is rewritten once it lands on another row or column. Each of Synchronize, Assign, Attach, Merge and Reconcile carries its own version of at least one answer, and the versions disagree. I want one answer per question, with the differences that are mistakes removed and the ones that are deliberate kept.

The first disagreement is in Synchronize. A local named shift decides whether the block after the switch runs, and only Content and ContentAndNumberFormat set it. ContentAndStyle attaches the same source, copies every style part but the borders, and leaves shift false. All goes through Assign, which does its own rewriting. So the one state that brings content plus most of the style is also the only content state that skips the rewrite, and nothing in the style handling explains why it should.

Take a record at row 3, column 2 copied to row 5, column 2. Under Content, WriteFrame receives row 5, offset 2, source row 3, then column 2, offset 0, source column 2. Under ContentAndStyle today it is never called, and neither is Place on the copied handle, so the target keeps content laid out for row 3. With the new lines, ContentAndStyle makes the same call with the same numbers. A user who picks a copy mode that differs only in borders should not get a differently placed formula.

The second disagreement is about a failed Entry2.Assign. Attach throws its result away, so on failure the target is left with whatever the fresh Entry2 contains at that point. Merge does look at the result, using display text for text values, but otherwise it stores source.Value. That branch is only reached when the source is a record, so what it stores is the source's own Entry2. Reconcile hands the same object to SetObject.

Sharing that object is worse than it looks, because Assign carries on after Merge. Suppose the source at row 3 holds a record whose inner value is 12.5, the target is at row 5, and the copy fails. Today the target's Value becomes the source's Entry2, the IsRecord check passes, and WriteFrame is given entry.Content, which is the source's array. Its return value is not used, so it probably rewrites that array in place, and the source then carries content shifted by two rows that it never asked for. With the new lines the target simply holds 12.5, the IsRecord check stops Assign, and the source is not touched.

For the fallback I take the entry's inner value through Content rather than ComputedValue with SetObject. Content is a plain read of what the record already holds, and SetValue only stores it, so the fallback has no further effects. Text keeps going through DisplayText exactly as Merge does now. The cost is that a record that has no inner value yet gives an empty target. I accept that: without a usable copy there is no formula to keep, and an empty cell is more honest than one tied to another cell's record.

The third point is the self-copy. Assign returns at once when source and target are the same cell, and its comment says why: the value must not be detached before it is read. Attach has no such check, and Synchronize reaches it directly for three states. DetachFromSheet is also what Synchronize uses to clear a cell for a null source, so attaching a cell to itself probably loses its content. I put the check in Attach rather than at the top of Synchronize, because Values on the same cell is a meaningful request: it replaces a record with its computed value, and a blanket early return would silently break it.

With the check in Attach, a self-copy under ContentAndStyle or ContentAndNumberFormat still runs the style step, which copies a format's parts onto a clone of the same format. The relocation step then sees equal rows and columns and returns. Neither needs special handling.

Once Attach handles failure properly, Merge's content half is the same operation, so Merge becomes Attach followed by taking over the format index. Reconcile cannot collapse that far. It has the bag, the CopyFrom path for a detached bag or one shared context, and the branch that replaces a matching record with its computed value. What it does share is the handling of resources and plain values, so that part moves into a helper that reports whether the caller still has a record to copy. Reconcile passes its bag to Share through it, while Attach keeps passing null.

I considered just setting shift in the ContentAndStyle case and patching the fallbacks where they stand. That would be a handful of lines, but the relocation code would still exist twice, the resource branch three times and the failure rule in three places, which is how they drifted apart. A single relocation method called by Assign and by each content state also removes the flag, and each case then says for itself what it does. The style-part copy and the same-context index rule get the same treatment, since Synchronize spells out the first three times and both Synchronize and Merge spell out the second.

Some things deliberately stay put. Attach still queues the target through yqd before the record copy when adaa is set, and Assign still queues after Merge. A target that falls back to a plain value therefore remains queued, as one falling back to display text in Merge already is today. Reconcile still does no queueing, and the part of it that maps format indexes through LocalTable is not involved. I also leave it without relocation, since it does none now and the need for it there has not been shown.

On compatibility, signatures do not change. I know that the range copy calls target.Synchronize with the options' Target state and that other cell code calls Attach and Merge directly, so all of them pick up the new behaviour without being touched. What they notice is limited to the three differences named above. It still has to be checked that no caller shifts records itself after a ContentAndStyle copy, because that would now move them twice; given that Content already shifts here, it is unlikely.

Tests should pin the ContentAndStyle case by copying a record two rows down and comparing its content with the same copy under Content, then checking that the target's borders are its own. A copy onto the same row and column of another sheet should leave the content bytes as they were. A record with a shape handle should end up placed the same way under both states.

For failures, a test needs a source whose Entry2.Assign returns false, once with a number and once with text, taken through Attach, Merge and Reconcile with a bag that is neither detached nor in the same context. Each should leave the target with the number or the display text, and the source's entry and content unchanged. Finally, Content on a cell copied to itself should keep the record, while Values on the same cell should still turn it into its computed value.

@@ -5,7 +5,9 @@
  * style-flag copies or SetObject. When a record lands on a different row or column, Assign and
  * Synchronize rewrite its content through SerializerDispatch.WriteFrame and re-place its
  * ShapeRecord. Merge and Reconcile also set CompareResult, reusing the source index inside one
- * Context() or resolving the format into the target.
+ * Context() or resolving the format into the target. A record that Entry2.Assign cannot copy
+ * arrives in the target as a plain value, so a failed copy never leaves two cells holding the same
+ * Entry2.
  */
 using System;
 
@@ -65,7 +67,9 @@
 
   /// <summary>
   /// With a null source, every content state detaches the cell and resets CompareResult to -1,
-  /// Formats only resets the index, and any state not listed changes nothing.
+  /// Formats only resets the index, and any state not listed changes nothing. With a source, every
+  /// state that brings content other than Values also rewrites a copied record for the row and
+  /// column it lands on.
   /// </summary>
   internal void Synchronize(Cell source, MergeState state) {
     if (source == null) {
@@ -85,16 +89,14 @@
       }
       return;
     }
-    // Only Content and ContentAndNumberFormat set shift, and only when the source is a record, so
-    // only those paths rewrite content for the new position below.
-    bool shift = false;
+    // All moves the record inside Assign; the other states that attach content call MoveRecordFrom
+    // themselves once the style is in place.
     switch (state) {
       case MergeState.All:
         Assign(source);
         break;
       case MergeState.ContentAndStyle: {
         Attach(source);
-        CellFormat7 format = CloneRange();
         FlagSet2 flags = new FlagSet2();
         // Every part but the borders (twin Cell3.9, AllExceptBorders): the top-level flags of SpreadsheetUtilities.CopyStyleFlags.
         flags.Flag19 = true;
@@ -109,48 +111,68 @@
         flags.Flag28 = true;
         flags.Flag26 = true;
         flags.Flag25 = true;
-        SpreadsheetUtilities.CopyStyleFlags(source.CloneRange(), format, flags);
-        CompareKey(format);
+        CopyStyleParts(source, flags);
+        MoveRecordFrom(source);
         break;
       }
       case MergeState.Formats:
-        // Inside one Context the source's index is reused as is; across contexts its format record
-        // is resolved through CompareKey.
-        if (source.context.Context() == context.Context()) {
-          CompareResult = source.ComputeIndex();
-        } else {
-          CompareKey(source.GetRecord2());
-        }
+        AdoptFormat(source);
         break;
       case MergeState.Content:
         Attach(source);
-        shift = source.IsRecord();
-        break;
-      case MergeState.ContentAndNumberFormat: {
+        MoveRecordFrom(source);
+        break;
+      case MergeState.ContentAndNumberFormat:
         Attach(source);
-        // Only Flag19 is set, as in NumberFormats, so only that part of the source style reaches
-        // the cloned format.
-        FlagSet2 flags = new FlagSet2();
-        flags.Flag19 = true;
-        CellFormat7 format = CloneRange();
-        SpreadsheetUtilities.CopyStyleFlags(source.CloneRange(), format, flags);
-        CompareKey(format);
-        shift = source.IsRecord();
-        break;
-      }
+        CopyStyleParts(source, NumberFormatFlags());
+        MoveRecordFrom(source);
+        break;
       case MergeState.Values:
         SetObject(source.ComputedValue());
         break;
-      case MergeState.NumberFormats: {
-        FlagSet2 flags = new FlagSet2();
-        flags.Flag19 = true;
-        CellFormat7 format = CloneRange();
-        SpreadsheetUtilities.CopyStyleFlags(source.CloneRange(), format, flags);
-        CompareKey(format);
-        break;
-      }
-    }
-    if (!shift || !IsRecord()) {
+      case MergeState.NumberFormats:
+        CopyStyleParts(source, NumberFormatFlags());
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Only Flag19 is set, so only that part of the source style reaches the cloned format.
+  /// </summary>
+  private static FlagSet2 NumberFormatFlags() {
+    FlagSet2 flags = new FlagSet2();
+    flags.Flag19 = true;
+    return flags;
+  }
+
+  /// <summary>
+  /// Copies the flagged parts of the source style onto a clone of this cell's format and resolves
+  /// the result through CompareKey.
+  /// </summary>
+  private void CopyStyleParts(Cell source, FlagSet2 flags) {
+    CellFormat7 format = CloneRange();
+    SpreadsheetUtilities.CopyStyleFlags(source.CloneRange(), format, flags);
+    CompareKey(format);
+  }
+
+  /// <summary>
+  /// Inside one Context the source's index is reused as is; across contexts its format record is
+  /// resolved through CompareKey.
+  /// </summary>
+  private void AdoptFormat(Cell source) {
+    if (source.context.Context() == context.Context()) {
+      CompareResult = source.ComputeIndex();
+    } else {
+      CompareKey(source.GetRecord2());
+    }
+  }
+
+  /// <summary>
+  /// Rewrites a record just copied from source for this cell's row and column and re-places its
+  /// ShapeRecord. Does nothing when the copy ended as a plain value.
+  /// </summary>
+  private void MoveRecordFrom(Cell source) {
+    if (!IsRecord()) {
       return;
     }
     // A copy onto the same row and column needs no offset. From row 3 to row 5 WriteFrame gets row
@@ -189,14 +211,7 @@
     if (context.Context().rgl().adaa) {
       context.Context().rgl().adab.yqd(this);
     }
-    if (source.rowIndex == rowIndex && source.columnIndex == columnIndex) {
-      return;
-    }
-    Entry2 entry = (Entry2)Value;
-    SerializerDispatch.WriteFrame(context.Context(), rowIndex, rowIndex - source.rowIndex, source.rowIndex, columnIndex, columnIndex - source.columnIndex, source.columnIndex, entry.Content, -1, -1);
-    if (entry.Handle != null) {
-      entry.Handle.Place(context.Document(), context == source.context, source.Handle().Range, rowIndex, columnIndex);
-    }
+    MoveRecordFrom(source);
   }
 
   /// <summary>
@@ -235,86 +250,41 @@
 
   /// <summary>
   /// Copies content only and leaves CompareResult alone. Formula resources are shared, other
-  /// resources become display text, and non-record values are assigned by reference.
+  /// resources become display text, and non-record values are assigned by reference. A record that
+  /// Entry2.Assign cannot copy arrives as its plain value. A self-copy returns before the detach,
+  /// so the cell keeps its content.
   /// </summary>
   internal void Attach(Cell source) {
-    DetachFromSheet();
-    if (source.ValueKind2() == FillMode3.Resource) {
-      if (source.IsFormula()) {
-        Share(source, null);
-      } else {
-        SetValue(source.DisplayText());
-      }
-      return;
-    }
-    if (!source.IsRecord()) {
-      Value = source.Value;
+    if (this == source) {
+      return;
+    }
+    if (CopyUnlessRecord(source, null)) {
       return;
     }
     if (context.Context().rgl().adaa) {
       context.Context().rgl().adab.yqd(this);
     }
-    Value = new Entry2();
-    ((Entry2)Value).Assign(source, (Entry2)source.Value, this, null);
-  }
-
-  /// <summary>
-  /// Unlike Attach, a failed Entry2.Assign falls back to display text for text values or to the raw
-  /// source value, and the format index is always copied or resolved afterwards.
+    Entry2 entry = new Entry2();
+    Value = entry;
+    if (!entry.Assign(source, (Entry2)source.Value, this, null)) {
+      TakeRecordValue(source);
+    }
+  }
+
+  /// <summary>
+  /// Copies content exactly as Attach does; in addition the format index is always copied or
+  /// resolved afterwards.
   /// </summary>
   internal void Merge(Cell source) {
-    DetachFromSheet();
-    if (source.ValueKind2() == FillMode3.Resource) {
-      if (source.IsFormula()) {
-        Share(source, null);
-      } else {
-        SetValue(source.DisplayText());
-      }
-    } else if (source.IsRecord()) {
-      if (context.Context().rgl().adaa) {
-        context.Context().rgl().adab.yqd(this);
-      }
-      Value = new Entry2();
-      if (!((Entry2)Value).Assign(source, (Entry2)source.Value, this, null)) {
-        if (source.ValueKind() == ValueKind8.Text) {
-          SetValue(source.DisplayText());
-        } else {
-          Value = source.Value;
-        }
-      }
-    } else {
-      Value = source.Value;
-    }
-    if (source.context.Context() == context.Context()) {
-      CompareResult = source.ComputeIndex();
-    } else {
-      CompareKey(source.GetRecord2());
-    }
-  }
-
-  /// <summary>
-  /// Inside the same Context a resource with a payload is reused as the same instance and its Tag
-  /// is incremented. Otherwise a copy with the same Name is cloned and attached to context.Host.
-  /// </summary>
-  internal void Share(Cell source, PropertyBag bag) {
-    PayloadResource resource = (PayloadResource)source.Value;
-    if (context.Context() == source.context.Context() && resource.HasPayload()) {
-      resource.Tag++;
-      Value = resource;
-      return;
-    }
-    PayloadResource copy = new PayloadResource(resource.Name, null);
-    copy.CloneFrom(source, resource, this);
-    context.Host.Attach(copy);
-    Value = copy;
-  }
-
-  /// <summary>
-  /// bag is dereferenced on record and index paths. A record is copied through CopyFrom when
-  /// detached or in the same context, replaced by its computed value when visible and matching, and
-  /// otherwise assigned, falling back to the raw value.
-  /// </summary>
-  internal void Reconcile(Cell source, PropertyBag bag) {
+    Attach(source);
+    AdoptFormat(source);
+  }
+
+  /// <summary>
+  /// Detaches the cell and copies a resource or a plain value. Returns false when the source holds
+  /// a record, which the caller then has to copy itself; bag is only handed on to Share.
+  /// </summary>
+  private bool CopyUnlessRecord(Cell source, PropertyBag bag) {
     DetachFromSheet();
     if (source.ValueKind2() == FillMode3.Resource) {
       if (source.IsFormula()) {
@@ -322,17 +292,49 @@
       } else {
         SetValue(source.DisplayText());
       }
-    } else if (source.IsRecord()) {
-      Value = new Entry2();
+      return true;
+    }
+    if (source.IsRecord()) {
+      return false;
+    }
+    Value = source.Value;
+    return true;
+  }
+
+  /// <summary>
+  /// Inside the same Context a resource with a payload is reused as the same instance and its Tag
+  /// is incremented. Otherwise a copy with the same Name is cloned and attached to context.Host.
+  /// </summary>
+  internal void Share(Cell source, PropertyBag bag) {
+    PayloadResource resource = (PayloadResource)source.Value;
+    if (context.Context() == source.context.Context() && resource.HasPayload()) {
+      resource.Tag++;
+      Value = resource;
+      return;
+    }
+    PayloadResource copy = new PayloadResource(resource.Name, null);
+    copy.CloneFrom(source, resource, this);
+    context.Host.Attach(copy);
+    Value = copy;
+  }
+
+  /// <summary>
+  /// bag is dereferenced on record and index paths. A record is copied through CopyFrom when
+  /// detached or in the same context, replaced by its computed value when visible and matching, and
+  /// otherwise assigned, falling back to the record's plain value as Attach does.
+  /// </summary>
+  internal void Reconcile(Cell source, PropertyBag bag) {
+    if (!CopyUnlessRecord(source, bag)) {
+      Entry2 original = (Entry2)source.Value;
+      Entry2 entry = new Entry2();
+      Value = entry;
       if (bag.IsDetached || source.context.Context() == context.Context()) {
-        ((Entry2)Value).CopyFrom((Entry2)source.Value, source.context.Context(), context.Context(), bag);
-      } else if (bag.GetIsVisible() && ((Entry2)source.Value).Matches(source.context, source.context.Context(), bag.Bindings, bag.Observers)) {
+        entry.CopyFrom(original, source.context.Context(), context.Context(), bag);
+      } else if (bag.GetIsVisible() && original.Matches(source.context, source.context.Context(), bag.Bindings, bag.Observers)) {
         SetObject(source.ComputedValue());
-      } else if (!((Entry2)Value).Assign(source, (Entry2)source.Value, this, bag)) {
-        SetObject(source.Value);
-      }
-    } else {
-      Value = source.Value;
+      } else if (!entry.Assign(source, original, this, bag)) {
+        TakeRecordValue(source);
+      }
     }
     if (bag.IsDetached || source.context.Context() == context.Context()) {
       CompareResult = source.CompareResult;
@@ -371,6 +373,19 @@
     return Value;
   }
 
+  /// <summary>
+  /// Stands in for a record copy that failed: text arrives as display text, anything else as the
+  /// entry's inner value. The source's Entry2 itself is never stored, because a later rewrite of
+  /// its content for this cell would also change the source.
+  /// </summary>
+  private void TakeRecordValue(Cell source) {
+    if (source.ValueKind() == ValueKind8.Text) {
+      SetValue(source.DisplayText());
+    } else {
+      SetValue(source.Content());
+    }
+  }
+
   internal PayloadResource GetBlob() {
     return (PayloadResource)Value;
   }
